The validation message grid treats ValidationFailed messages as errors when it picks an icon, but not when it filters. As soon as any one of the three check boxes is cleared, ValidationFailed rows vanish, even with the errors box still checked. Someone who only hides information messages can therefore miss a failure that blocks the deployment. These messages also never link to their knowledge base page, although errors and warnings do. ValidationFailed messages should follow the errors check box and get the same link as other errors. Other levels should behave as they do today.

The filter loop in BindGrid decides what counts as an error with three comparisons joined by or: Error, FatalError, and then Error again. The third comparison can never change the result, because the first has already covered it. ValidationErrorLevel has at least one more value that matters here, ValidationFailed, and the loop does not mention it anywhere. A message at that level fails the error test, the warning test and the information test, so nothing adds it to errorsToBind.

The icon code in the ItemDataBound handler disagrees with this. Its switch puts ValidationFailed in the same group as Error and FatalError, and all three get ValidationError.gif. So the control already presents a ValidationFailed row to the user as an error. The grouping I want is therefore already in the file; the filter simply does not follow it, and the repeated Error comparison is probably where ValidationFailed was meant to stand.

The fault is easy to miss because of the shortcut above the loop. When all three boxes are checked, the grid is bound to validationErrors directly and no level is examined. ValidationFailed messages then appear with the error icon and everything looks right. Only when the user clears a box does the loop run, and only then do the rows go missing. Nothing tells the user that something beyond the chosen level has been hidden.

Take a collection holding one ValidationFailed, one Warning and one Information message, and clear only the information box. Today the loop drops the ValidationFailed message, keeps the Warning and drops the Information, so a single Warning row is bound. The user asked to hide information and lost the failure as well. With the new filter the list holds ValidationFailed and then Warning, which is what the two remaining checked boxes promise.

A second case is the errors box alone, with the messages Error, FatalError and ValidationFailed. The present loop binds the first two; the new one binds all three, in the same order. If the errors box is the one that is cleared and the other two stay checked, ValidationFailed is hidden both today and afterwards. The difference is that it is now hidden because its own box is off, not because no box covers it.

The link condition has the same slip. It accepts Warning, Error, Error again, and FatalError, so a ValidationFailed message that carries a Url never reaches the code that gives the link its target and address. With a knowledge base path configured, an Error with a Url gets a link while a ValidationFailed with the same Url gets none. I see no reason in these lines to treat the two differently, since the icon a few lines earlier already calls both of them errors.

The smallest repair would be to swap the repeated Error comparison for ValidationFailed in both conditions. That would work, but it would leave three separate lists of error levels: one in the filter, one in the icon switch and one in the link condition. Two of those three are wrong today precisely because they were written out separately. I would rather state the grouping once, in a small private static method named IsErrorLevel, and have all three places ask it.

The other question the filter asks is whether the check box for a level is on. I put that in a second private method, IsLevelShown, so the loop becomes one condition and one Add. It asks IsErrorLevel first and returns the state of the errors box, then handles Warning and Information against their own boxes. Each level falls into at most one group, as before, so no message can be added twice and the list keeps the order of the collection.

There remains the matter of a level outside these groups, if the enumeration has one. Today such a message shows when all three boxes are checked and is dropped by the loop otherwise, and its icon is left unset. I keep exactly that: IsLevelShown returns false by default, and the icon code has no final else. Deciding which box an unknown level belongs to would be a guess, and the ValidationFailed problem can be solved without it.

The shortcut for three checked boxes also stays. Running the filter in every case would make the two paths uniform, but it would hide any level without a check box even in the unfiltered view, and that view currently shows everything. Losing messages there would be a new fault of the same kind as the one I am mending. It also keeps the data source for the full view the stored collection itself.

For the icon I replace the switch with a chain of conditions that starts with IsErrorLevel. The image paths are the same three, and each level gets the image it gets today: ValidationFailed keeps the error icon, Warning the warning icon and Information the information icon. This part brings no visible difference. Its purpose is that the icon and the filter can no longer hold different opinions about what an error is.

Callers do not need to change. The solution package page sets Errors and calls DataBind, and that sequence works as before; the new methods are private, so nothing outside can depend on them. What its users will notice is limited to ValidationFailed messages: rows that stay when another box is cleared, and a link where the message has a Url and the knowledge base path is set. Information messages still get no link, because the condition admits only errors and warnings.

The comments need a little care. The one above the shortcut says that the new list keeps each message whose level matches a checked box, which is untrue today for ValidationFailed and becomes true. I extend it to say which levels the errors box covers, and I say the same in the description at the top of the file. The old remark that FatalError is grouped with Error gives way to the summary on IsErrorLevel, which names all three levels.

A test should bind a collection with one message per known level and check the rows for several box states: all checked, only information cleared, only errors checked, and only errors cleared. The second and third are the ones that fail now. It should also check that a ValidationFailed message with a Url gets a link address when the knowledge base path is configured, that an Information message with a Url gets none, and that the icons for all five levels are unchanged.

@@ -2,7 +2,8 @@
  * Shows deployment validation messages in a grid, with three check boxes that filter the rows by
  * severity. The message collection is kept in view state through Errors, so it survives postbacks.
  * DataBind and the refresh button both rebuild the grid from it through BindGrid, which picks rows
- * according to the check box states. As each row binds, ItemDataBound sets an icon for the
+ * according to the check box states. The errors check box covers every level that IsErrorLevel
+ * accepts, ValidationFailed included. As each row binds, ItemDataBound sets an icon for the
  * message's level and can point the message link at a knowledge base address built by
  * GetKnowledgeBaseUrl. ShowSuccessPanel hides the grid panel and shows the success panel instead.
  */
@@ -88,7 +89,8 @@
 			// With all three boxes checked, the stored collection is bound unchanged. Otherwise a
 			// new list keeps each message whose level matches a checked box, in the original
 			// order. For example, with only Warnings checked, the messages Error, Warning,
-			// Information bind only the Warning.
+			// Information bind only the Warning. With only Errors checked, the levels Error,
+			// FatalError and ValidationFailed are all kept.
 			if (chkShowErrors.Checked && chkShowWarnings.Checked && chkShowInformation.Checked)
 			{
 				ValidationMessagesGridView.DataSource = validationErrors;
@@ -98,23 +100,7 @@
 				List<ValidationError> errorsToBind = new List<ValidationError>();
 				foreach (ValidationError validationError in validationErrors)
 				{
-					// FatalError is grouped with Error, so both follow the errors check box.
-					if (validationError.Level == ValidationErrorLevel.Error || 
-						validationError.Level == ValidationErrorLevel.FatalError ||
-						validationError.Level == ValidationErrorLevel.Error)
-					{
-						if(chkShowErrors.Checked)
-						{
-							errorsToBind.Add(validationError);
-						}
-					}
-                    
-					if (validationError.Level == ValidationErrorLevel.Warning && chkShowWarnings.Checked)
-					{
-						errorsToBind.Add(validationError);
-					}
-                    
-					if (validationError.Level == ValidationErrorLevel.Information && chkShowInformation.Checked)
+					if (IsLevelShown(validationError.Level))
 					{
 						errorsToBind.Add(validationError);
 					}
@@ -124,6 +110,39 @@
             
 			// Runs after either branch, so the grid always reflects the data source just chosen.
 			ValidationMessagesGridView.DataBind();
+		}
+
+		/// <summary>
+		/// Tells whether a level counts as an error. The filter, the icon and the knowledge base
+		/// link all rely on this one grouping of Error, FatalError and ValidationFailed.
+		/// </summary>
+		private static bool IsErrorLevel(ValidationErrorLevel level)
+		{
+			return level == ValidationErrorLevel.Error ||
+				level == ValidationErrorLevel.FatalError ||
+				level == ValidationErrorLevel.ValidationFailed;
+		}
+
+		/// <summary>
+		/// Tells whether the check box that covers the given level is checked. A level that no
+		/// check box covers is not shown while a filter is active.
+		/// </summary>
+		private bool IsLevelShown(ValidationErrorLevel level)
+		{
+			if (IsErrorLevel(level))
+			{
+				return chkShowErrors.Checked;
+			}
+
+			switch (level)
+			{
+				case ValidationErrorLevel.Warning:
+					return chkShowWarnings.Checked;
+				case ValidationErrorLevel.Information:
+					return chkShowInformation.Checked;
+				default:
+					return false;
+			}
 		}
 
 		protected void ValidationMessagesGridView_ItemDataBound(object sender, GridItemEventArgs e)
@@ -140,22 +159,26 @@
                     
 					if (iconImage != null)
 					{
-						// Error, FatalError and ValidationFailed share the error icon. A level
-						// with no case here leaves the image URL unset.
-						switch (validationError.Level)
+						// All levels that count as errors share the error icon. A level that
+						// matches no condition here leaves the image URL unset.
+						if (IsErrorLevel(validationError.Level))
 						{
-							case ValidationErrorLevel.Warning: iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationWarning.gif"; break;
-							case ValidationErrorLevel.Error:
-							case ValidationErrorLevel.FatalError:
-							case ValidationErrorLevel.ValidationFailed: iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationError.gif"; break;
-							case ValidationErrorLevel.Information: iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationInformation.gif"; break;
+							iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationError.gif";
+						}
+						else if (validationError.Level == ValidationErrorLevel.Warning)
+						{
+							iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationWarning.gif";
+						}
+						else if (validationError.Level == ValidationErrorLevel.Information)
+						{
+							iconImage.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationInformation.gif";
 						}
 					}
 
-                    if ((validationError.Level == ValidationErrorLevel.Warning)
-                        || (validationError.Level == ValidationErrorLevel.Error)
-                        || (validationError.Level == ValidationErrorLevel.Error)
-                        || (validationError.Level == ValidationErrorLevel.FatalError))
+                    // Warnings and all levels that count as errors can carry a link; information
+                    // messages never do.
+                    if (IsErrorLevel(validationError.Level)
+                        || (validationError.Level == ValidationErrorLevel.Warning))
                     {
                         // The link gets a target window and URL only when the message has a Url
                         // and a knowledge base path is configured. Otherwise only its text is set
